Once every blood entry in the shared pool is in use, asking for another yields nothing, so the newest splash is the one that goes missing while old ones stay on screen. In a busy scene that is the wrong one to lose. Let a manager opt in to getting an entry even when the pool is fully used, at the expense of the blood that has been out longest, and without sacrificing live blood while an already released entry is waiting. Managers that do not opt in must keep getting null as they do today.

Allocate looks through mInactive for an entry whose InUse is false, and if it finds one it appends it to mActive, takes it out of mInactive and sets InUse to true. If it finds none, TempBlood stays null and that is what the caller gets. The summary says so outright: a fully used pool yields nothing. Since the pool is a fixed size, with MAX at 50 per Initialize call, this is an ordinary state to reach and not a fault.

The trouble is which blood loses out. The player has just caused the newest splash and is probably looking at it, while the entry at the front of mActive has been around longest and is the least missed. Raising MAX only moves the point at which this happens, and growing the pool on demand gives up the fixed bound that the class is built around. Reusing the oldest entry keeps the bound and drops the right splash.

It has to be a choice, though. Callers may rely on null as the signal to skip a splash, and a caller that keeps its cBlood would be surprised to find it handed to someone else. So I add a bool property, RecycleOldest, that starts out false. With it unset, the new condition in Allocate fails and the result is null exactly as before. I make it an instance property because the decision belongs to whoever allocates, but the lists are static, so a manager that sets it can take an entry that another manager allocated. The property's comment has to say that.

Released entries need care. Clearing InUse does not put an entry back at once; it stays in mActive until Deallocate runs. At the moment of exhaustion there may therefore be an entry that nobody wants any more, and taking live blood instead would be wasteful. Reclaim looks for such an entry first and falls back to index 0 only when there is none. I considered calling Deallocate from Allocate and searching again, but that sweeps the whole list when one entry is enough, and the remark that entries wait for Deallocate needs a small correction either way.

Index 0 is the oldest because Allocate always appends. For that to stay true, a recycled entry must not keep its old slot, or the next request would take the same one again. Reclaim removes it from mActive, clears InUse and puts it in mInactive, and the existing block in Allocate then activates it like any other. That leaves a single path for activation, and the entry lands at the end of mActive. Nothing else on it is reset, which matches how Allocate treats an inactive entry now; callers probably set the position and the rest themselves.

Take one Initialize call and 50 allocations with nothing released. The 51st Allocate gives null under the present lines. With RecycleOldest set it gives the entry from the first allocation, mActive still holds 50, and the 52nd call gives the entry from the second. If instead the entry at index 20 has had InUse cleared but Deallocate has not run, the present lines still give null, while the new ones return that entry and leave the one at index 0 alone.

Two edges remain. Before any Initialize call both lists are empty, so Reclaim returns null and Allocate does too, even with the option on. And code that holds on to a recycled entry shares it with the new user, so clearing InUse through the old reference ends the new splash early. I cannot prevent that without changing what Allocate returns, so it goes in the comment as a condition of opting in.

A test should pin down null from a full pool by default, the order of reuse over at least two recycled requests, the preference for a released entry, an unchanged mActive count, and InUse being true on what comes back. As the lists are static, each case has to account for entries left by the one before.

@@ -2,6 +2,7 @@
  * Keeps a fixed pool of cBlood entries in two static lists shared by all managers. Initialize
  * fills the inactive list, and Allocate moves an entry to the active list and marks it in use.
  * Update and Deallocate move any entry whose InUse was cleared back to the inactive list.
+ * A manager with RecycleOldest set reuses an active entry when no inactive one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// Each Initialize call adds MAX more entries to the static pool.
         /// </summary>
         const int MAX = 50;
+
+        /// <summary>
+        /// When true, Allocate on a fully used pool takes over the entry that was allocated
+        /// longest ago instead of returning null. False by default.
+        /// The pool is shared, so the entry may come from another manager. Do not set this if
+        /// any code keeps a cBlood and expects it to stay its own until it clears InUse.
+        /// </summary>
+        public bool RecycleOldest { get; set; }
         //----------------------------------
         public void Initialize()
         {
@@ -38,7 +47,8 @@
             }
         }
         /// <summary>
-        /// Returns null when no inactive entry is free, so a fully used pool yields nothing.
+        /// Returns null when no inactive entry is free, so a fully used pool yields nothing,
+        /// unless RecycleOldest is set. Then null only means that the pool has no entries at all.
         /// </summary>
         public cBlood Allocate()
         {
@@ -51,6 +61,10 @@
                     break;
                 }
             }
+            if (TempBlood == null && RecycleOldest)
+            {
+                TempBlood = Reclaim();
+            }
             if (TempBlood != null)
             {
                 mActive.Add(TempBlood);
@@ -60,8 +74,29 @@
             return TempBlood;
         }
         /// <summary>
+        /// Moves one entry from mActive to mInactive and returns it, or null if mActive is empty.
+        /// An entry that was already released is preferred over one that is still in use.
+        /// </summary>
+        cBlood Reclaim()
+        {
+            if (mActive.Count == 0)
+                return null;
+
+            int Index = mActive.FindIndex(B => B.InUse == false);
+            if (Index < 0)
+            {
+                // Allocate always appends, so the front entry is the oldest.
+                Index = 0;
+            }
+            cBlood Reclaimed = mActive[Index];
+            mActive.RemoveAt(Index);
+            Reclaimed.InUse = false;
+            mInactive.Add(Reclaimed);
+            return Reclaimed;
+        }
+        /// <summary>
         /// Entries are released by setting InUse to false; they stay in mActive until this runs,
-        /// which Update does after each pass.
+        /// which Update does after each pass, or until Reclaim picks them for reuse.
         /// </summary>
         public void Deallocate()
         {
